The exception rewriting uses one variable for both the incoming error text and the text shown to the user. It also spells out the same DatabaseException construction twice, among casts that do nothing. Make it easier to follow, so the two cases cannot drift apart, with no change in behaviour.

In HandleException, msg starts as exc.Message, is tested for the provider name and the load-failure wording, and is then overwritten with localized text. A reader has to track which meaning it has at each point. Both the missing-provider case and the TdException case finish with an identical DatabaseException construction, one followed by a return and the other reached through a negated guard. If someone adjusts the arguments in one copy, the other can easily be forgotten. The (Exception) casts, and the (Type) cast on the null that HandledType returns, add noise without affecting anything.

I want the method to read as one decision followed by one action: choose the replacement text, or leave if neither case applies, then build the exception once. A helper method for the construction would also remove the duplication, but it would leave the two exits and the double use of msg in place. An if / else if / else chain solves all of it locally, and the compiler checks that the text is assigned on every path that reaches the construction. I keep the (IConnection) cast on the null argument, because it probably selects a constructor overload. I also keep the call to isItTdException, since that type test probably sits in its own method so that a missing provider can be handled there.

The message is still read before either test, and the exception passed on is still args.Exception, not the unwrapped exc, so any reflection wrapper stays in the chain.

Take a TargetInvocationException around a FileNotFoundException whose message reads "Could not load file or assembly 'Teradata.Client.Provider'". Today it becomes a DatabaseException with the install text, code -1 and the wrapper as its last argument; the new lines give the same. An InvalidOperationException with message "x" leaves args.Exception untouched both ways. A test should pin down those two cases, a TdException giving "Teradata exception" before localization, and HandledType returning null.

@@ -34,20 +34,18 @@
         while (exc is TargetInvocationException && exc.InnerException != null)
           exc = exc.InnerException;
         string msg = exc.Message;
+        string replacement;
         // All three tests must hold: a FileNotFoundException whose message names the
         // Teradata.Client.Provider assembly and contains the load-failure wording.
-        if (exc is FileNotFoundException && !string.IsNullOrEmpty(msg) && (msg.Contains("Teradata.Client.Provider") && msg.Contains("Could not load file or assembly")))
-        {
-          msg = Global.GetString("Please install .Net Data Provider for Teradata.");
-          args.Exception = (Exception) new DatabaseException(msg, -1, (IConnection) null, args.Exception);
-          return;
-        }
+        if (exc is FileNotFoundException && !string.IsNullOrEmpty(msg) && msg.Contains("Teradata.Client.Provider") && msg.Contains("Could not load file or assembly"))
+          replacement = Global.GetString("Please install .Net Data Provider for Teradata.");
+        else if (isItTdException(exc))
+          replacement = Global.GetString("Teradata exception");
         // Anything that is neither a missing provider nor a TdException keeps its original
         // args.Exception.
-        if (!isItTdException(exc))
+        else
           return;
-        msg = Global.GetString("Teradata exception");
-        args.Exception = (Exception) new DatabaseException(msg, -1, (IConnection) null, args.Exception);
+        args.Exception = new DatabaseException(replacement, -1, (IConnection) null, args.Exception);
       }
       catch
       {
@@ -61,7 +59,7 @@
     {
       get
       {
-        return (Type) null;
+        return null;
       }
     }
 
